The adjustment record hands four of its dates (DataTransacao, DataLancamento, DataProcessamento and DataOriginalPrevisao) to callers only as eight characters of text. Anyone who needs a real date must know the layout's date format and decide alone what a filler such as eight zeros means. Let the record also offer each of these as a date, with no value when the text is not a valid one. The existing text fields must keep their names, types and contents, a bad date must still not stop a line from loading, and the record layout must not change.

The record keeps DataTransacao, DataLancamento, DataProcessamento and DataOriginalPrevisao as public string fields of eight characters each. The comment at the top says so openly: most identifiers and dates stay as padded text, and among the dates only DataAjuste is converted on read. That is a sensible way to load a file, but it stops halfway. The class owns the layout, yet it gives its callers no way to ask for the day that those eight characters stand for.

The cost lands on whoever consumes the record. The code that turns these records into results already converts DataLancamento itself, passing the literal yyyyMMdd to an extension method, while it takes DataTransacao across as text. So knowledge of the date format sits outside the class that describes the format. A caller that wants the processing date or the original forecast date has to repeat that literal and then choose what to do with a value that is not a date.

The obvious alternative is to turn the four fields into DateTime with a date converter, as is done for DataAjuste. I reject it for two reasons. It changes the type of public fields, and the consumer that calls a string conversion on DataLancamento would no longer compile. It would also undo the intent written above DataTransacao, which is kept as text so that whatever it holds does not stop the line from converting. A date converter on the field would let one zero-filled date reject the whole record.

What I want instead is a second view of the same text: one read-only property per text date, named after its field with the suffix ComoData, returning DateTime?. The field stays the source of truth and the property parses it each time it is asked. Nothing is parsed while the line loads, so a bad date costs nothing until someone wants it, and even then the answer is null and not an exception.

The point needing most care is the engine. The header explains that FileHelpers reads fields in declaration order and sums their widths, so anything that counts as a field in the middle of the class would shift everything after it. An auto-property would be dangerous here, because it brings a hidden backing field. An expression-bodied property has no storage at all, so it can sit right beside the text it interprets. I add a sentence about this to the header, since a later maintainer could easily turn one into an auto-property without seeing the consequence.

The parsing belongs in one private static helper, ConverterData, so that the four properties cannot drift apart. It uses DateTime.TryParseExact with yyyyMMdd, the invariant culture and no style flags. The culture matters: under one whose default calendar is Buddhist, such as Thai, the year 2024 would be read in that calendar and come out centuries away. I could call the extension method the consumer uses, but what it returns for eight zeros would have to be checked first, and here I want that answer fixed as null.

Two inputs show the difference. With 20240315 in DataTransacao, a caller today gets that string and nothing more; afterwards the string is the same and DataTransacaoComoData gives 15 March 2024 at midnight. With 00000000 in DataOriginalPrevisao, a caller today gets eight zeros and has to recognise them; afterwards the field still holds the zeros and DataOriginalPrevisaoComoData is null, because there is no year, month or day zero.

Eight blanks, an impossible day such as 20240230 and a field that was never set, and so is null, all take the same path: TryParseExact returns false and the property is null. This means null does not tell a filler apart from a corrupted value. I accept that, because the original text is one member away for anyone who must distinguish them, and inventing a sentinel date would only move the guessing elsewhere.

For existing callers nothing moves: the four string fields keep their declarations and attributes, so code reading them gets what it gets now. The one visible addition is four more public properties. If some code serialises this record by reflecting over its public properties, they would show up there; I think that is unlikely for a file-mapping class, but it is worth a quick check.

A test should read a line through the engine, not only set fields by hand. It should pin that NumeroDaParcela, MeioCaptura, NumeroEcVenda and TaxaAntecipacao, the fields that follow each new property, still receive their own characters, and that writing the record gives the same text as before. Beyond that it should cover a valid date, eight zeros, blanks and 20240230 for the properties, with one case run under a Thai current culture to hold the invariant parsing in place.

@@ -4,8 +4,13 @@
  * field starts at the sum of the widths above it. The FieldAlign attributes set how values are
  * padded when the engine writes a record. Most identifiers and dates stay as padded text. Only
  * DataAjuste, the two type codes and the decimal fields are converted on read.
+ *
+ * Each date kept as text also has a read-only property with the suffix ComoData, which parses the
+ * text when asked. These properties must stay computed: an auto-property would bring a backing field
+ * into the record and shift every field after it.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -38,6 +43,14 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataTransacao;
 
+        /// <summary>
+        /// DataTransacao as a date, or null when the text is not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? DataTransacaoComoData
+        {
+            get { return ConverterData(DataTransacao); }
+        }
+
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
 
@@ -63,6 +76,14 @@
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataLancamento;
+
+        /// <summary>
+        /// DataLancamento as a date, or null when the text is not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? DataLancamentoComoData
+        {
+            get { return ConverterData(DataLancamento); }
+        }
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string MeioCaptura;
@@ -135,6 +156,14 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataProcessamento;
 
+        /// <summary>
+        /// DataProcessamento as a date, or null when the text is not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? DataProcessamentoComoData
+        {
+            get { return ConverterData(DataProcessamento); }
+        }
+
         [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
         public string NumeroEcVenda;
 
@@ -144,6 +173,14 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataOriginalPrevisao;
 
+        /// <summary>
+        /// DataOriginalPrevisao as a date, or null when the text is not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? DataOriginalPrevisaoComoData
+        {
+            get { return ConverterData(DataOriginalPrevisao); }
+        }
+
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal TaxaAntecipacao;
 
@@ -168,5 +205,22 @@
         [FieldFixedLength(98), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
+        /// <summary>
+        /// Gives null, never an exception, for zeros, blanks or an impossible day. The invariant
+        /// culture keeps the year from being read in the calendar of the current culture.
+        /// </summary>
+        private static DateTime? ConverterData(string texto)
+        {
+            DateTime data;
+            var valida = DateTime.TryParseExact(
+                texto,
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out data);
+
+            return valida ? data : (DateTime?)null;
+        }
+
     }
 }
